WdmModeUtil holds the WDM mode we want and can also read the mode from the OLT, but the two cannot be used together. Get replaces the local value with whatever the OLT reports, so the wanted mode is lost as soon as we look. Set always sends, even when the OLT already has that mode.

Callers should be able to read the OLT's mode while keeping the local value, ask whether the two agree, and send the local mode only when it differs, learning whether anything was sent. Get, TryGet, Set and TrySet must behave as they do now.

The class keeps one Boolean for the mode, and its own comment sums up the traffic: Get fills it from the OLT, and Set sends it to the OLT. That is fine when a caller only reads or only writes. It becomes awkward when a caller has already chosen a mode and wants to know how the OLT stands before acting on it.

The cause is that reading and storing are tied together. TryGet sends the request and then, on success, updates the local value. Nothing here hands back the OLT's mode without also overwriting what the caller has chosen. A caller can work around that by saving the value, calling Get, comparing and restoring it, but then the object briefly holds a mode nobody asked for, and anything watching it for changes probably sees it flip twice.

On the other side, Set goes straight to TrySet and throws on a bad error code. It never asks whether the OLT is already in the right mode. I expect a mode change on an OLT to be something one would rather not request needlessly, though how the device treats a repeated identical request still has to be checked. Either way, the caller has no means of learning that there was nothing to do.

Take an object whose local mode is true while the OLT reports false. Today, calling Get to inspect the OLT leaves the local mode false, and a Set after that sends false, which is the opposite of what was wanted. With the new members, ReadOltMode returns false and the local mode stays true, MatchesOlt returns false, and SetIfDifferent sends true and returns true.

Now take local true and OLT true. Set sends a request regardless. SetIfDifferent makes one read, finds the two equal, returns false and sends nothing. So the saving is in set requests, not in round trips: when the modes differ, the new path costs a read plus a set where Set alone costs only the set. That is why I leave Set unconditional and offer the comparison as a separate call, with a remark on Set that points to it.

I considered remembering the last mode the OLT confirmed and comparing against that, which would avoid the extra read. It would go stale whenever something else changes the OLT, and it would have to be discarded when ReInitializeOltConnection swaps the connection. A fresh read is simpler and answers the question actually being asked, which is what the OLT has now.

I also considered making Set itself skip equal modes. That would alter what existing callers get: a Set that today always reaches the OLT would sometimes not, and it could fail on a read the caller never requested. Some callers may well use Set precisely to push the mode again, so that behaviour has to stay.

To keep a single way of issuing the get request, I move its construction and sending into a private helper, SendGetRequest, which TryGet and ReadOltMode share. TryGet still receives the same SendResult from the same TrySend call with the connection's default timeout, and its rule of updating the local value only on success is untouched. The difference lies in what each does next: TryGet stores, ReadOltMode checks for errors and returns.

Error handling follows the throwing style of Get and Set. ReadOltMode calls ThrowErrorExceptions before it looks at the response, so a non-successful code never turns into a made-up mode. Because SetIfDifferent reads first, a failed read ends the call before any set request goes out. If the read works and the set fails, the exception from Set comes through, and a return value of true therefore always means that a set was sent and accepted. I do not add a variant that returns the result object, because the read and the set have different SendResult types and one return value could not carry both cleanly.

Two edge cases deserve a thought. A newly constructed object starts with the mode off, so SetIfDifferent on it against an OLT that is on will switch the OLT off, exactly as Set would; the comparison does not guess whether the caller chose the value. There is also a gap between the read and the set in which somebody else can change the OLT. If the modes differed, the wanted mode is sent anyway. If they matched and the OLT changes a moment later, the outcome is the same as if it had changed just after a plain Set.

A few comments need care, because they would otherwise become untrue or incomplete. The constructor says the connection is only used by Get and Set, and the summary of ReInitializeOltConnection speaks of later Get and Set calls; both should cover every read and send. The comment on the local value should say that ReadOltMode and MatchesOlt leave it alone, since that is the whole reason they exist.

Tests should pin down the separation first: with local true and an OLT reporting false, ReadOltMode returns false and WdmModeEnabled is still true afterwards. Then SetIfDifferent needs both outcomes, with one set request and a true result when the modes differ, and no set request and a false result when they match, tried with both modes on and both off. A failing read should surface its exception with no set request sent and the local value unchanged. Finally, Get should still overwrite the local value on success, and Set should still send when the OLT already has the mode.

@@ -16,6 +16,7 @@
         private OltCommunication olt;
         /// <summary>
         /// Local copy of the mode. Get fills it from the OLT, and Set sends it to the OLT.
+        /// ReadOltMode and MatchesOlt leave it as it is.
         /// </summary>
         private Boolean wdmModeEnabled;
         
@@ -28,7 +29,7 @@
                 // Starts with the mode off, the same default as the message classes.
                 this.WdmModeEnabled = false;
 
-        // Passing null is allowed here; the connection is only used by Get and Set.
+        // Passing null is allowed here; the connection is only used to read from or send to the OLT.
         ReInitializeOltConnection(olt);
         }
 
@@ -64,7 +65,7 @@
         
 
         /// <summary>
-        /// Swaps the connection used by later Get and Set calls. The stored mode value is not
+        /// Swaps the connection used by all later reads and sends. The stored mode value is not
         /// touched.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -99,11 +100,7 @@
         public GetWdmModeRequest.SendResult TryGet()
         {
             
-            GetWdmModeRequest request = new GetWdmModeRequest();
-
-
-            // Uses the connection's default timeout; no timeout overload is used here.
-            GetWdmModeRequest.SendResult sr = request.TrySend(olt);
+            GetWdmModeRequest.SendResult sr = SendGetRequest();
 
             // The local value is updated only on success, so a failed read leaves the previous
             // value in place.
@@ -112,6 +109,53 @@
             return sr;
         }
 
+
+        /// <summary>
+        /// Asks the OLT for its mode and returns it. Unlike Get, the stored mode value is not
+        /// touched.
+        /// </summary>
+        /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
+        /// <exception cref="OltCommunicationException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="SocketException"></exception>
+        public Boolean ReadOltMode()
+        {
+            GetWdmModeRequest.SendResult sr = SendGetRequest();
+
+            // The response is only looked at once the error code is known to be good.
+            sr.ThrowErrorExceptions();
+            return sr.Response.WdmModeEnabled;
+        }
+
+
+        /// <summary>
+        /// Reads the mode from the OLT and tells whether it equals the stored mode value. The
+        /// stored value is not touched.
+        /// </summary>
+        /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
+        /// <exception cref="OltCommunicationException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="SocketException"></exception>
+        public Boolean MatchesOlt()
+        {
+            return ReadOltMode() == WdmModeEnabled;
+        }
+
+
+        private GetWdmModeRequest.SendResult SendGetRequest()
+        {
+            GetWdmModeRequest request = new GetWdmModeRequest();
+
+            // Uses the connection's default timeout; no timeout overload is used here.
+            return request.TrySend(olt);
+        }
+
         #endregion
 
         #region SetWdmModeRequest_Methods
@@ -124,10 +168,35 @@
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="SocketException"></exception>
+        /// <remarks>Always sends, even when the OLT already has this mode. See <seealso cref="SetIfDifferent"/>.</remarks>
         public void Set()
         {
             // Throws on a non-successful error code. TrySet returns it instead.
             TrySet().ThrowErrorExceptions();
+        }
+
+
+        /// <summary>
+        /// Reads the mode from the OLT first and sends the stored mode value only when the two
+        /// differ.
+        /// </summary>
+        /// <returns>True when the mode was sent, false when the OLT already had it.</returns>
+        /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
+        /// <exception cref="OltCommunicationException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="SocketException"></exception>
+        public Boolean SetIfDifferent()
+        {
+            // A failed read throws here, before anything is sent.
+            if (MatchesOlt())
+                return false;
+
+            Set();
+            return true;
         }
 
 
